The converter that builds the intensity text accepts a level bound as plain digits, but throws when the bound text carries a percent sign, such as "75%". Level text with a trailing percent sign should be read as its whole number, so that views can bind percentage text directly.

The level comes from values[0] and goes straight into System.Convert.ToInt32. The comment above that call says the binding might return a string, so text is an expected input. For a string, however, ToInt32 accepts only an integer with an optional sign and surrounding whitespace. The text "75" gives 75, while "75%" throws a FormatException before the level can be used. An intensity is naturally written as a percentage, so this is a gap in the string support that the converter already intends to have.

I want to handle this where the level is read, because otherwise every view that holds percentage text has to strip the sign before binding. A small private method, ConvertLevelToInt, keeps the string handling out of the conversion itself. Removing every percent sign with Replace would be shorter, but it would also accept malformed text such as "7%5" and turn it into 75. I therefore remove exactly one sign, and only at the end of the text. Parsing with a percent-aware number style is not an option, since NumberStyles has no such flag.

With the new method, "75%" gives 75, and "75 %" also gives 75, because ToInt32 tolerates the space left before the sign. Trailing whitespace after the sign is trimmed first, so "75% " works too. Plain "75" and a boxed int 75 still reach the same ToInt32 call and still give 75. A null level is not a string, so it also reaches that call and still gives 0. Text with no usable integer, such as "%", "75%%" or "62.5%", still throws a FormatException. I leave that alone, because guessing or rounding a level would hide a wrong binding.

A test should pin down that "75%", "75 %", "75" and 75 all produce the same display text for one property and control type, and that "%" and "7%5" still throw. No binding has to change, since the only inputs treated differently are ones that fail today.

@@ -46,8 +46,8 @@
                 // string.
                 var propName = (RuntimePropertyNumberEnum)values[1];
 
-                //Must convert to an int because binding might return a string
-                int level = System.Convert.ToInt32(values[0]);
+                //Must convert to an int because binding might return a string, such as "75" or "75%"
+                int level = ConvertLevelToInt(values[0]);
 
                 ControlType controlType = (ControlType)values[2];
                 
@@ -64,5 +64,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Convert the bound level to an int; text may end with one percent sign
+        /// </summary>
+        /// <param name="level">level as a number or as text</param>
+        /// <returns>Level as a whole number</returns>
+        private static int ConvertLevelToInt(object level)
+        {
+            var levelText = (level as string)?.TrimEnd();
+            if (levelText != null && levelText.EndsWith("%", StringComparison.Ordinal))
+            {
+                return System.Convert.ToInt32(levelText.Substring(0, levelText.Length - 1));
+            }
+            return System.Convert.ToInt32(level);
+        }
     }
 }
